Cleaning the retained messages below a topic listens for a fixed two seconds and then clears only what has arrived. On a large topic tree or a slow broker the rest stays behind, so old storage data keeps turning up. Overlapping cleans on one client also wipe each other's collected topics. A clean should keep listening while new topics are still coming in, for thirty seconds at most, and depend on no other clean. Each topic should be cleared once, however often it was delivered. Two seconds remains the shortest wait, and callers must accept that a clean can take longer.

The clean pass subscribes to the topic plus "/#", sleeps for 2000 ms, unsubscribes and walks `cleanTopicList`, sending an empty payload for each entry. The sleep is the only thing that decides when collection is over. It takes no notice of whether the broker has finished delivering, and the comment above it admits as much: topics delivered after the window ends are not in the list and are not cleared.

That matters because the work to be done depends on how many retained messages sit below the topic, while the time allowed does not. A small tree is delivered well inside two seconds. A large one, or a slow connection, can still be delivering when the sleep returns, and the pass then finishes normally with part of the tree untouched. Nothing tells the caller, since the task completes just as it does after a full clean.

A second weakness sits in the same place. `cleanTopicList` is an instance field, and every pass calls `Clear()` on it right after attaching the handler. `cleanTopics` returns a task that runs on a worker thread, so nothing in it stops two passes from overlapping on one client. If the second starts while the first is still sleeping, it throws away everything the first has gathered, and from then on both handlers feed the same queue.

The third point follows from the handler, which enqueues `e.Notification` for every message and not for every topic. A wildcard subscription also receives live publishes, so a topic that is rewritten during the window is queued once per message and is later sent an empty payload once per entry. That is merely wasteful today, but it becomes important as soon as the length of the window depends on what arrives.

The simplest remedy would be a longer sleep, but that only moves the cliff and makes every small clean pay for the largest one. I prefer to let the arrivals decide. The pass listens for at least the present two seconds, then goes on until no new topic has turned up for 500 ms, and stops in any case after 30 seconds. Keeping two seconds as the floor means that no pass listens for less time than it does now.

The upper limit is needed because a pass must end even if a client keeps creating topics under the tree. When it is reached, the pass clears what it has collected, which is the same compromise the fixed window makes now, only much later. `AlySPInternalMaster_StorageCtrl` blocks on `cleanTopics(StorageTopic).Wait()`, so an unbounded wait would hang that caller, and thirty seconds is the most I want to add to a blocking call.

Only topics not seen before in the pass count as activity. If every message reset the quiet period, one client publishing a status value every 100 ms would hold each clean open until the limit. A set of known topics solves this and the duplicates together: a repeated message neither extends the wait nor adds a second entry. I keep a list beside the set so that the topics are still cleared in the order in which they first arrived, which a set alone does not promise.

For the overlap, I could put a lock around the whole pass, but that would make one clean wait for another with nothing gained. The state has no reason to outlive a pass, so I move it into a small private class, `CleanTopicCollector`, created inside `cleanTopics`. It holds the topics, the time of the last new one and the receive handler. The shared field goes away, and with it the need to clear anything at the start.

The handler runs while the worker is polling, so the collector needs its own synchronisation. The set, the list and the timestamp have to change together, which a concurrent queue cannot guarantee, so a plain lock is the clearer choice. The lock is held only for a few memory operations and never across a sleep, so delivery is not held up. `GetTopics` returns a copy, which means a message arriving late cannot disturb the loop that sends the empty payloads.

Timing comes from a `Stopwatch`, so a change of the system clock cannot stretch or cut the window. The collector starts it on creation, before the subscription, but the listening time is measured from the call to `WaitUntilQuiet`, which comes after `AddNotification`, just as the sleep does. With no message at all the last-topic time stays at zero, so the quiet condition already holds when two seconds are up and an empty tree takes about as long as before, give or take one 50 ms poll.

Take a tree whose topics arrive steadily from the start until 3.2 seconds after subscribing. Under the present lines the pass stops at 2.0 seconds, and everything delivered in the last 1.2 seconds stays on the broker. Under the new ones the quiet time at 2.0 seconds is close to zero, so the pass keeps listening, sees the last new topic at 3.2 and ends at roughly 3.7 with the whole tree collected. Now take a single topic that is published twenty times inside the first two seconds. Today it yields twenty entries and twenty empty payloads; afterwards it yields one entry and one empty payload.

Some cases remain imperfect. If the last new topic arrives at 1.0 seconds and the next only at 2.3, the pass ends at two seconds and misses the later one, as it does today. A broker that needs more than two seconds to deliver its first message is missed in the same way. MQTT gives a subscriber no sign that the retained set is complete, so some guess about silence is unavoidable, and this one is never worse than the fixed window.

For callers the signature of `cleanTopics` and the returned task stay as they are. What they can notice is the duration: a pass may now listen for up to about thirty seconds before it begins to clear, and anyone blocking on it waits that long. I put this in the method's summary, since derived classes are where the decision to block is made. The comments that describe a two-second window and a shared queue have to change as well, because both would be wrong.

Tests should pin down the rules and not the exact milliseconds. Against a test broker, a tree that is still delivering after two seconds should end up with no retained messages, an empty tree should finish shortly after two seconds, and a topic republished continuously should not push the pass towards the limit and should receive exactly one empty payload from it. Two passes started together on one client for different topics should each clear their own tree completely. A publisher that never stops creating topics should see the pass end soon after thirty seconds.

@@ -3,12 +3,13 @@
  * DataReceived events through OnDataReceived. It can also send ping payloads and clear the
  * retained messages below a topic. cleanTopics runs on a worker task and opens a second client on
  * a new communication instance created from this client's own. It subscribes with a multi-level
- * wildcard, waits two seconds while the receive handler queues each topic that arrives,
- * unsubscribes, and then publishes an empty payload to every queued topic. The queue is an
- * instance field shared between the handler and that loop.
+ * wildcard and listens until no new topic has arrived for a short while, within a lower and an
+ * upper time limit. It then unsubscribes and publishes an empty payload once to every topic
+ * found. The topics are held by a collector object that belongs to that single pass.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using TwinCAT.IoT;
@@ -24,12 +25,15 @@
         //services topics
         protected string Service_Ping = "/Ping";
 
-        /// <summary>
-        /// Holds the topics of the messages delivered during a clean pass. It is cleared at the
-        /// start of each pass and read after the listening window. It is a concurrent queue because
-        /// the receive handler enqueues into it while another thread may be reading it.
-        /// </summary>
-        private ConcurrentQueue<string> cleanTopicList = new ConcurrentQueue<string>();
+        //timing of a clean pass in milliseconds
+        /// <summary>Shortest time a clean pass listens, even if nothing arrives.</summary>
+        private const int CleanMinListenMs = 2000;
+        /// <summary>Longest time a clean pass listens, even if new topics keep arriving.</summary>
+        private const int CleanMaxListenMs = 30000;
+        /// <summary>Time without a new topic after which the delivery counts as finished.</summary>
+        private const int CleanQuietMs = 500;
+        /// <summary>Interval at which a clean pass checks whether it can stop listening.</summary>
+        private const int CleanPollMs = 50;
 
         #endregion Fields
         #region Constructor
@@ -69,7 +73,9 @@
 
         #region Clean
         /// <summary>
-        /// Removes old retained messages from the broker.
+        /// Removes old retained messages from the broker. The pass listens for at least two seconds
+        /// and goes on while new topics arrive, for about thirty seconds at most, before it clears
+        /// the topics it found. A caller that blocks on the task has to allow for that time.
         /// </summary>
         protected Task cleanTopics(string topic)
         {
@@ -81,21 +87,22 @@
                     {
                         cleanCom.Init(base.Communication.CreateInstance());
 
-                        cleanCom.Bytes_Receive += CleanCom_Bytes_Receive;
-
-                        cleanTopicList.Clear();
+                        // The collector belongs to this pass only, so overlapping passes on the
+                        // same client cannot drop or mix their topics.
+                        var collector = new CleanTopicCollector();
+                        cleanCom.Bytes_Receive += collector.Bytes_Receive;
 
                         // The "/#" wildcard matches the topic and all of its subtopics, so the
                         // broker delivers each retained message stored anywhere beneath it.
                         cleanCom.AddNotification(topic + "/#");
 
-                        // This fixed two-second window lets the retained messages arrive. Topics
-                        // delivered after it ends are not in the list and are not cleared.
-                        System.Threading.Thread.Sleep(2000);
+                        // The broker does not signal the end of the retained messages, so the pass
+                        // listens until no new topic has arrived for a while.
+                        collector.WaitUntilQuiet();
 
                         cleanCom.DeleteNotification(new string[] { topic + "/#" });
 
-                        foreach (string _topic in cleanTopicList)
+                        foreach (string _topic in collector.GetTopics())
                         {
                             // An empty payload is sent with the flag set to true, the same flag
                             // the retained status publishes use. In MQTT, an empty retained
@@ -107,9 +114,9 @@
                         }
 
 
-                        // The handler is detached before disposal so that it no longer adds to the
-                        // shared queue.
-                        cleanCom.Bytes_Receive -= CleanCom_Bytes_Receive;
+                        // The handler is detached before disposal so that the collector receives
+                        // nothing more.
+                        cleanCom.Bytes_Receive -= collector.Bytes_Receive;
 
                         ((IDisposable)cleanCom.Communication).Dispose();
                     }
@@ -123,11 +130,63 @@
             });
         }
 
-        private void CleanCom_Bytes_Receive(object sender, TcIoTBytesEventArgs e)
+        /// <summary>
+        /// Collects the topics delivered during one clean pass and decides when the pass can stop
+        /// listening. The receive handler and the clean pass may run on different threads.
+        /// </summary>
+        private sealed class CleanTopicCollector
         {
-            // Only the topic name is kept, because the clean loop needs just the topic to
-            // overwrite each retained message.
-            cleanTopicList.Enqueue(e.Notification);
+            private readonly object sync = new object();
+            private readonly HashSet<string> knownTopics = new HashSet<string>();
+            private readonly List<string> topics = new List<string>();
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private long lastNewTopicMs = 0;
+
+            public void Bytes_Receive(object sender, TcIoTBytesEventArgs e)
+            {
+                lock (sync)
+                {
+                    // Only the topic name is kept. A repeated message on a known topic does not
+                    // count as activity, so a busy publisher cannot keep the pass listening.
+                    if (knownTopics.Add(e.Notification))
+                    {
+                        topics.Add(e.Notification);
+                        lastNewTopicMs = clock.ElapsedMilliseconds;
+                    }
+                }
+            }
+
+            public void WaitUntilQuiet()
+            {
+                long startMs = clock.ElapsedMilliseconds;
+                long listeningMs;
+                long quietMs;
+
+                do
+                {
+                    System.Threading.Thread.Sleep(CleanPollMs);
+
+                    lock (sync)
+                    {
+                        long nowMs = clock.ElapsedMilliseconds;
+                        listeningMs = nowMs - startMs;
+                        quietMs = nowMs - lastNewTopicMs;
+                    }
+                }
+                while (listeningMs < CleanMaxListenMs
+                    && (listeningMs < CleanMinListenMs || quietMs < CleanQuietMs));
+            }
+
+            /// <summary>
+            /// Returns a copy of the topics in the order of their first arrival.
+            /// </summary>
+            public string[] GetTopics()
+            {
+                lock (sync)
+                {
+                    return topics.ToArray();
+                }
+            }
         }
         #endregion Clean
 
